The generated summary of a volume image deletion job repeats a name for every image that carries it, so several images of one volume can fill the five-name list and hide other volumes. Each name should appear once, with its number of images when more than one.

The summary takes the display name of every image to be deleted, sorts them, keeps the first five and joins them. Nothing collapses equal names, and the " ..." marker depends on the number of images, not the number of names. Images taken of the same volume at different times probably share a display name, and deleting several of those together is an ordinary use of this job, so the list can say very little about which volumes are affected.

Take six images named C:\ and one named D:\. Today the list reads "C:\, C:\, C:\, C:\, C:\ ...", and D:\ is never mentioned. With names grouped it reads "C:\ (6), D:\", with no trailing marker because both names fit. Three images of C:\ and one of D:\ go from "C:\, C:\, C:\, D:\" to "C:\ (3), D:\". Seven images with seven different names still give the first five sorted names followed by " ...", so only summaries with repeated names read differently.

A plain Distinct would be shorter, but it would lose how the total splits between volumes, and that is useful to someone checking what a job is about to remove. I group by name, sort the groups by the same key as before, and apply both the limit and the marker to the groups. Putting this in a small private method keeps the limit and the marker together, so they cannot count different things. It takes plain strings, since names are all it needs. The overall image count passed to the message stays the number of images, and a summary supplied in the request still takes precedence over the generated one.

Grouping uses ordinary string equality, so names differing only in case remain separate entries. If the same id is requested twice, its image counts twice in the parentheses, which agrees with the total in the message. A test should pin down the repeated-name case, the six-plus-one case without the marker, exactly five distinct names without it, and six distinct names with it.

@@ -57,16 +57,11 @@
                 .Select(x => RecoveryPointsProvider.FindVolumeImage(x))
                 .Where(y => y != null).ToArray();
 
-            // Names are sorted and the first five are kept; with seven images the summary lists
-            // five names followed by " ...".
-            var volumesNames = string.Join(", ", volumeImagesForDeleteLocal
-                    .Select(x => x.DisplayName).OrderBy(x=>x).Take(MaxDisplayingDeletedVolumesCount));
-
             var message = string.Format(
                 RecoveryPointsLocalization.Culture,
                 RecoveryPointsLocalization.DeletingVolumeImages,
                 volumeImagesForDeleteLocal.Count(),
-                (volumeImagesForDeleteLocal.Count() > MaxDisplayingDeletedVolumesCount) ? (volumesNames + " ...") : volumesNames,
+                FormatVolumesNames(volumeImagesForDeleteLocal.Select(x => x.DisplayName)),
                 agentRecoveryPointsInfo.AgentDisplayName);
             // A summary message given in the request takes the place of the generated one.
             Summary = string.IsNullOrEmpty(_deleteVolumeImagesJobRequest.SummaryMessage) ? message : _deleteVolumeImagesJobRequest.SummaryMessage;
@@ -118,5 +113,20 @@
                 volumeImage.ResolveRelatives(allVolumeImagesForResolve);
             }
         }
+
+        /// <summary>
+        /// Lists each distinct name once, in sorted order. A name shared by several images is
+        /// followed by their number, as in "C:\ (3)". With more than five distinct names, the
+        /// first five are followed by " ...".
+        /// </summary>
+        private static string FormatVolumesNames(IEnumerable<string> displayNames)
+        {
+            var groups = displayNames.GroupBy(x => x).OrderBy(x => x.Key).ToArray();
+            var volumesNames = string.Join(", ", groups
+                    .Take(MaxDisplayingDeletedVolumesCount)
+                    .Select(x => x.Count() > 1 ? string.Format(RecoveryPointsLocalization.Culture, "{0} ({1})", x.Key, x.Count()) : x.Key));
+
+            return (groups.Length > MaxDisplayingDeletedVolumesCount) ? (volumesNames + " ...") : volumesNames;
+        }
     }
 }
